StateDisplay can say that work is going on, but not how far along it is. While it is busy, its bar always runs endlessly, even when the caller knows exactly how much is done, so a long operation looks the same at the start as just before the end.

Callers should be able to give an optional, bindable completion percentage from 0 to 100 that the busy bar fills to. With no percentage given, everything should look and behave as it does today, and an idle display should still show only its text. A percentage that is not a finite number should be refused.

The control has two inputs, DisplayText and DisplayState, and one callback, OnDisplayChanged, which writes the text and switches the bar between Visible and Collapsed. The bar is created with IsIndeterminate set to true, and the callback never touches that again. So the only thing a busy display can express is that something is happening. A caller that has finished 40 of 100 items has nowhere to put that number except in the text, next to a bar that contradicts it by running endlessly.

What is missing is a third input. I add a dependency property, DisplayProgress, of type double?, with null as its default meaning that the progress is unknown. That default matters most for compatibility: a display whose owner never sets it keeps the running bar, because null maps to IsIndeterminate being true, which is also what the bar starts with. A plain double with a magic value such as -1 would do the same job, but null says it honestly and leaves every ordinary number free to mean a percentage.

The other route the code suggests is a third member of StateDisplayState for measured work. I decide against it. The program has a converter that turns a bool into Busy or Idle and converts back by comparing with Busy, so a measured state would convert back to false although work is still going on. Whether work is running and how far it has come are separate questions, and keeping them in separate properties leaves the enum and that converter alone.

The existing callback is the right place for the new value. It already rewrites both children whichever property changed, so registering DisplayProgress with it means the order in which a caller sets things does not matter. Setting the percentage first and Busy second ends in the same picture as the reverse. The price is that each progress step also reassigns the same text and visibility, which WPF treats as no change, so I see no reason for a second callback.

Take DisplayText "Copying", DisplayState Busy and 40 percent done. Under the present lines the bar is Visible and indeterminate, and the 40 cannot be expressed at all. With the new property set to 40, the callback sets IsIndeterminate to false and Value to 40, so the 60 unit wide bar is filled to about two fifths. Setting the property back to null makes the bar run again, and Value goes to 0 because GetValueOrDefault gives 0 for null; nobody sees that 0 while the bar is indeterminate.

The percentage only means something against a fixed scale, so I set Minimum to 0 and Maximum to 100 on the bar itself. Those are the ProgressBar defaults, but an application-wide style could change them, and local values win over a style. Values outside the scale need no code of mine: ProgressBar coerces Value into its range, so 130 shows a full bar and -5 an empty one, while DisplayProgress still reads back what the caller set.

NaN and the infinities are different. ProgressBar.Value rejects them with an exception, which would then surface from inside the change callback, after DisplayProgress had already taken the bad value. NaN is an easy accident here, since zero done of zero total as doubles gives exactly that. I therefore give the registration a validation callback that accepts null and finite numbers only. A direct assignment of NaN then fails at the property itself, and a binding that delivers it should fall back to the default, so the bar simply runs.

While the state is Idle, the bar stays collapsed whatever the percentage is, since visibility still depends on DisplayState alone. I do not clear the percentage when the display goes idle: overwriting a value the caller owns could break its binding. The consequence is that a leftover 100 shows again on the next Busy unless the caller resets it, so the property's comment says that the value is kept. Several comments also speak of both properties, or of a running bar as the only kind, and they have to be brought in line.

A test should pin down that Busy without a percentage leaves the bar visible and indeterminate, that Busy with 40 gives a determinate bar at 40 in either setting order, and that going back to null makes it indeterminate again. It should also check that Idle with 40 keeps the bar collapsed, that 130 ends at 100 on the bar, and that assigning NaN throws and leaves the previous value standing. These need an STA thread, as the control creates real WPF elements.

@@ -1,8 +1,9 @@
 /*
  * Defines a status line control and its two states. The control builds its own visual tree in
- * code: a dock panel with an indeterminate progress bar docked left and a wrapping text block
- * filling the rest. DisplayText and DisplayState share one change callback, which pushes both
- * current values into those two children.
+ * code: a dock panel with a progress bar docked left and a wrapping text block filling the rest.
+ * The bar is indeterminate until a progress value is given. DisplayText, DisplayState and
+ * DisplayProgress share one change callback, which pushes all current values into those two
+ * children.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,29 +18,32 @@
         /// <summary>Only the text is shown.</summary>
         Idle,
 
-        /// <summary>Work is in progress: the text is shown beside a running progress bar.</summary>
+        /// <summary>Work is in progress: the text is shown beside the progress bar.</summary>
         Busy
     }
 
     /// <summary>
-    /// Shows a status text, with a running progress bar while its state is Busy.
+    /// Shows a status text, with a progress bar while its state is Busy. The bar runs endlessly
+    /// while the progress is unknown and fills up to <see cref="DisplayProgress"/> once that is
+    /// set.
     /// </summary>
     public class StateDisplay : ContentControl
     {
         /// <summary>
-        /// Both properties start idle with no text. A callback fires only on change, so a control
-        /// left at its defaults keeps the initial children: an empty text block and a collapsed
-        /// bar.
+        /// The properties start idle with no text and unknown progress. A callback fires only on
+        /// change, so a control left at its defaults keeps the initial children: an empty text
+        /// block and a collapsed, indeterminate bar.
         /// </summary>
         public static readonly DependencyProperty DisplayTextProperty = DependencyProperty.Register("DisplayText", typeof(string), typeof(StateDisplay), new FrameworkPropertyMetadata(null, OnDisplayChanged));
         public static readonly DependencyProperty DisplayStateProperty = DependencyProperty.Register("DisplayState", typeof(StateDisplayState), typeof(StateDisplay), new FrameworkPropertyMetadata(StateDisplayState.Idle, OnDisplayChanged));
+        public static readonly DependencyProperty DisplayProgressProperty = DependencyProperty.Register("DisplayProgress", typeof(double?), typeof(StateDisplay), new FrameworkPropertyMetadata(null, OnDisplayChanged), IsValidProgress);
 
         private readonly TextBlock _textBlock = new TextBlock { TextWrapping = TextWrapping.Wrap, VerticalAlignment = VerticalAlignment.Center };
         /// <summary>
         /// Collapsed rather than Hidden, so an idle display gives the text the full width instead
         /// of reserving 65 units for the bar and its margin.
         /// </summary>
-        private readonly ProgressBar _progressBar = new ProgressBar { IsIndeterminate = true, Width = 60, Height = 12, Margin = new Thickness(0, 0, 5, 0), Visibility = Visibility.Collapsed };
+        private readonly ProgressBar _progressBar = new ProgressBar { IsIndeterminate = true, Minimum = 0, Maximum = 100, Width = 60, Height = 12, Margin = new Thickness(0, 0, 5, 0), Visibility = Visibility.Collapsed };
 
         public StateDisplay()
         {
@@ -65,13 +69,37 @@
         }
 
         /// <summary>
-        /// Rewrites both children whichever property changed, so one callback serves both
+        /// The completed share of the work in percent, from 0 to 100, or null while it is unknown.
+        /// It shows only in the Busy state and is kept when the state changes. The bar limits
+        /// values outside the range to its nearest end.
+        /// </summary>
+        public double? DisplayProgress
+        {
+            get { return (double?)GetValue(DisplayProgressProperty); }
+            set { SetValue(DisplayProgressProperty, value); }
+        }
+
+        /// <summary>
+        /// Accepts null and finite numbers. ProgressBar.Value throws on anything else, which would
+        /// otherwise happen only inside the change callback.
+        /// </summary>
+        private static bool IsValidProgress(object value)
+        {
+            var progress = (double?)value;
+            return !progress.HasValue || !(double.IsNaN(progress.Value) || double.IsInfinity(progress.Value));
+        }
+
+        /// <summary>
+        /// Rewrites both children whichever property changed, so one callback serves all
         /// registrations.
         /// </summary>
         private static void OnDisplayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var stateDisplay = (StateDisplay)d;
+            var progress = stateDisplay.DisplayProgress;
             stateDisplay._textBlock.Text = stateDisplay.DisplayText;
+            stateDisplay._progressBar.IsIndeterminate = !progress.HasValue;
+            stateDisplay._progressBar.Value = progress.GetValueOrDefault();
             stateDisplay._progressBar.Visibility = stateDisplay.DisplayState == StateDisplayState.Busy ? Visibility.Visible : Visibility.Collapsed;
         }
     }
